Getting every calculated field out of a pivot table's collection is awkward. `_NewEnum` hands back a bare `IUnknown` that each caller has to query for an enumeration interface. The only other route is to read `Count` and call `item` in a loop, which means knowing that positions start at 1 and wrapping each index in a `Variant` by hand.

The wrapper should offer a single call that returns all calculated fields as an ordinary array of `PivotField`, in collection order. Callers could then list or inspect the fields without writing COM enumeration code themselves.

Today the wrapper exposes three relevant members. `getCount` reads the "Count" property and returns a `com.jniwrapper.Int32`. `item(Variant index)` sends "Item" with whatever key the caller packed. `_NewEnum` returns the enumerator only as an `IUnknown`, and its own comment says callers must query it for an enumeration interface themselves. Nothing in between turns the collection into something a caller can iterate directly. Everyone who wants "all calculated fields" has to rebuild the same loop.

The easiest path for that loop sits right here in the class. Read `Count` once, then ask `Item` for positions 1 through that count. Excel collections of this kind are indexed from 1, so slot 0 of the result holds the field at position 1.

I prefer this over working with `_NewEnum`. Wrapping the enumerator would mean querying `IUnknown` for an enum-variant interface, pulling `Variant`s out of it and converting each to a `PivotFieldImpl`. That requires types this class does not touch today. The Count/Item route uses only `getCount` and `item`, which already exist, and `item` already produces `PivotFieldImpl` results cast to `PivotField`. The new method makes no dispatch call of its own. Each element goes through exactly the same "Item" invocation a caller would make.

The new method is `getItems()`, returning `PivotField[]`. It converts the `Int32` through `getValue()` to an `int`. It builds each index with `new Variant(position)` so the key travels as an integer variant, which "Item" accepts as a position. If the count comes back negative, which should not happen, the method clamps it to 0 rather than letting the array allocation throw. An empty collection gives an empty array rather than null, so callers can always loop over the result.

Some examples. With three calculated fields, `getCount` gives 3 today and the caller still has to make three `item` calls. The new method makes those three calls with variants 1, 2 and 3 and returns an array of length 3. With no calculated fields, Count is 0, the loop never runs, and the result is a zero-length array. Under the present lines there is no equivalent single call at all.

One caveat: the array is a snapshot. If a field is added through `add` or `_Add` afterwards, the earlier array does not see it. Each element is still a live wrapper around its COM object, so reading properties from it reflects the current state of that field. Count and Item are read at different moments, but the calls happen back to back on the same thread, so a concurrent change between them is not a realistic concern for this wrapper.

Nothing existing changes behaviour. `item`, `_NewEnum`, `getCount`, the `add` overloads and the property getters keep their dispatch names, arguments and result types. The `CalculatedFields` interface is left alone, so `IPivotTableImpl`, `PivotTableImpl` and the VTBL callback, which construct or request `CalculatedFieldsImpl` by class, keep compiling and getting the same objects. Three comments need updating: the class header, which claims every method packs arguments and calls `Automation` directly; the `_NewEnum` comment, which should point to the array alternative; and a note on `getCount` that it now also bounds the new method.

A test against a pivot table with known calculated fields should check several things. The array length equals `getCount()`. Element 0 has the same name as `item` with the integer variant 1. The last element matches position Count. A pivot table with no calculated fields yields an empty, non-null array.

@@ -4,7 +4,9 @@
  * Parameter array by position and passes it, with a member name, to Automation.invokeDispatch for
  * methods or Automation.getDispatchProperty for properties. The class literal passed last names
  * the wrapper type to build for the result, which is then cast to its interface. The static
- * constructor builds the interface ID once, and getIID hands out that shared value.
+ * constructor builds the interface ID once, and getIID hands out that shared value. getItems is
+ * the one member that makes no dispatch call of its own: it combines Count and Item to return
+ * every calculated field as an array.
  */
 using System;
 using IKVM.Attributes;
@@ -113,7 +115,7 @@
     }
 
     // Returns the enumerator only as a bare IUnknown; callers must query it for an enumeration
-    // interface themselves.
+    // interface themselves, or use getItems to receive all fields as a plain array.
     public virtual IUnknown _NewEnum() {
         return (IUnknown)Automation.invokeDispatch(this, "_NewEnum", new Parameter[0], ikvm.@internal.ClassLiteral<IUnknownImpl>.Value);
     }
@@ -211,6 +213,7 @@
     }, ikvm.@internal.ClassLiteral<IDispatchImpl>.Value);
     }
 
+    // Also read by getItems to size its result and bound its Item positions.
     public virtual com.jniwrapper.Int32 getCount() {
         return (com.jniwrapper.Int32)Automation.getDispatchProperty(this, "Count", new Parameter[] {
     }, ikvm.@internal.ClassLiteral<com.jniwrapper.Int32>.Value);
@@ -222,6 +225,27 @@
     index}, ikvm.@internal.ClassLiteral<PivotFieldImpl>.Value);
     }
 
+    // Collects every calculated field by reading Count once and then asking Item for each
+    // position. Item positions start at 1 on the COM side, so slot 0 of the result holds the
+    // field at position 1. An empty collection gives an empty array, never null.
+    public virtual PivotField[] getItems() {
+        com.jniwrapper.Int32 countValue;
+        int count;
+        PivotField[] fields;
+        int position;
+
+        countValue = getCount();
+        count = (int)countValue.getValue();
+        if (count < 0)
+            count = 0;
+
+        fields = new PivotField[count];
+        for (position = 1; position <= count; position++)
+            fields[position - 1] = item(new Variant(position));
+
+        return fields;
+    }
+
     public override IID getIID() {
         return _iid;
     }
